The round timer's text and bar jump straight to a new value when time is added or subtracted. That happens only on the next physics step, and only while the clock is running. If a bonus or penalty lands while the clock is paused, the display keeps the old value until play resumes. The player never sees the change happen; it is just a sudden jump later.

Adjustments should visibly roll into the text and bar over a short moment, paused or not. Reset and end should still show their value at once, and the countdown itself should look as it does today.

Today the drawing is tied to the physics step. FixedUpdate subtracts Time.deltaTime from remainingTime only when countingDown is true. While the time is above zero, that same branch assigns TextTimer = remainingTime, which writes the text, evaluates the gradient and sizes the scrollbar. Beyond that, only Reset and End touch the display: Reset writes TextTimer from totalTime and End writes TextTimer = 0. The methods addTime and subtractTime change remainingTime and play the message and bar animations, but they never redraw the time itself.

That causes two visible problems. While the clock runs, a bonus of ten seconds at 40 remaining shows 40 and then 50 one physics step later, a hard jump. While the clock is paused, nothing redraws at all, so the text keeps reading 40 until play resumes and then jumps. The same happens with subtractTime. It is worse there, because subtractTime applies no lower clamp: while paused, remainingTime can sit below zero, and the bar still shows whatever it showed before the penalty.

I want the display driven by its own value, a shown time that chases the real remaining time each frame. Update is the natural place for that. It runs every frame whether or not the clock counts down, so paused adjustments get drawn too. Mathf.MoveTowards with a speed in seconds per second gives a linear roll that is easy to reason about. At the default of 20, a ten-second bonus takes half a second to roll in, and a two-second penalty takes a tenth of a second. The target is Mathf.Max(remainingTime, 0), so the display never shows a negative value even while subtractTime has pushed remainingTime below zero during a pause.

The normal countdown has to look unchanged. The clock falls by about one second per second, and the roll speed is well above one. So on every frame the shown value reaches the target, and the text reads exactly what TextTimer = remainingTime used to produce. It may differ only by the sub-frame difference between physics steps and frames, which the old code had too. I drive the roll with Time.unscaledDeltaTime. The pause menus may well stop time scale, and a roll that started just before the pause should still finish instead of freezing halfway. I also treat a roll speed of zero or less as "jump straight to the target", which gives back today's instant behaviour for anyone who wants it.

An alternative the code suggests is to call TextTimer from inside addTime and subtractTime, so paused adjustments redraw immediately. That fixes staleness but keeps the jump, and it adds a second place that decides the warning layout. Routing all drawing through one method is cleaner.

The last-ten-seconds handling moves with the drawing. Today, inside the running branch, a time above zero and at or below 10 enables TextAnimator, and anything above 10 calls defaultTimerText on every step. I put that choice into a single drawing method keyed on the shown time. It also checks timeOver, because after End the shown value is 0. Without that check, a 0 that passed the test would start the warning pulse on a finished clock. The old code never reached that state, since it drew nothing after End beyond defaultTimerText. So the warning condition becomes: not timeOver, shown time above zero, shown time at or below 10.

To avoid needless work, the drawing method skips the redraw when neither the shown time nor totalTime changed since the last draw. That has a pleasant side effect. A paused clock at 8 seconds keeps its animator state exactly as it was, as today, because nothing redraws. Tracking totalTime too means the TotalTime setter, which can change the fraction the bar is sized by, gets a fresh bar on the next frame. Today the bar would wait for the next running step.

The running branch of FixedUpdate gets simpler. It only has to notice that the time ran out. The old if(remainingTime > 0) … else End() becomes if(remainingTime <= 0), keeping the OverTime recording and End() as they are. For any real number these two conditions select the same steps. I leave the comment about the first recorded OverTime untouched, since that logic does not change.

Reset and End must not roll. A reset that slowly climbed from 0 back to 60 would look wrong at round start, and the end of the round should read 00.00 the moment End latches timeOver. So both use a snap that sets the shown value straight to the clamped target and forces a redraw. For Reset, I keep the following defaultTimerText call. If totalTime were 10 or less, the snap would otherwise enable the warning animator at reset, whereas today Reset always leaves the default layout. Since the snap records the drawn values, the layout stays default until the time first moves, and then the warning rule applies just as a running step applies it today. End sets timeOver before it snaps, so its redraw goes through the default-layout path and matches the old TextTimer = 0 plus defaultTimerText.

A consequence of snapping in End: if subtractTime drives a running clock from 5 to -3, the display starts rolling down. On the next physics step the clock finds the time at or below zero and calls End, which cuts the roll short and shows zero. I accept that. The round is over, and showing the end immediately matters more than finishing the animation.

Start needs a snap as well. Awake calls Reset before Start has settled totalTime. In multiplayer, Start then sets both totalTime and remainingTime. Without a snap, the new roll would visibly animate from the Awake value to the real starting time when the scene opens. The single-player branch only sets totalTime to 60, and I leave its handling of remainingTime alone. The snap just makes the bar fraction match the settled total.

Here are examples of what changes. Running at 40 with addTime(10): today the text shows 40.00 and then 50.00 one physics step later. With the roll, it climbs through the intermediate values and reaches about 49.5 after half a second, given the concurrent countdown. Paused at 15 with subtractTime(8): today the display stays at 15.00 until play resumes. Now it rolls down to 07.00 within about 0.4 seconds, and on crossing 10 the warning animator starts, which is what a player at 7 seconds should see. At 55 of 60 with addTime(10), remainingTime is clamped to 60 and the display rolls up over a quarter of a second, while the message still reads +5.0s.

Nothing that other code reads changes meaning. IsCountingDown, IsPaused, RemainingTime, IsTimeOver and EffectiveTime are derived exactly as before. TimerToText still formats remainingTime, so the pause screens show the real value rather than a mid-roll one. Tests that set remainingTime to 0.1 and let the clock end still reach End on the running step that takes the time to zero or below. I add a read-only DisplayedTime so a test can pin down the new behaviour, and I update the header comment, since drawing no longer happens per physics step. A test should check several things. A paused addTime eventually raises DisplayedTime to RemainingTime while RemainingTime itself changes immediately. DisplayedTime never goes below zero after a paused subtractTime. After End and after Reset, DisplayedTime equals 0 and the full total respectively, without waiting.

@@ -1,5 +1,7 @@
 /*
- * Runs the round countdown each physics step and draws it as text, a colored bar and a scrollbar.
+ * Runs the round countdown each physics step. Every frame the text, a colored bar and a scrollbar
+ * show a time that rolls toward the remaining time at rollSpeed, so added or subtracted time is
+ * seen moving in, also while paused. Reset, Start and End show their value at once.
  * paused and timeOver control the clock. countingDown is derived from them and read by Combo
  * through IsCountingDown. addTime and subtractTime adjust the time and flash a message. When time
  * runs out, End latches timeOver and records the SelectorTimer's time in GameControls.OverTime if
@@ -38,6 +40,16 @@
 	/// </summary>
 	float eTime; // Effective game time
 	
+	/// <summary>
+	/// Seconds per second that the shown time moves toward the remaining time. It stays well above
+	/// one so the plain countdown is followed exactly; zero or less shows every change at once.
+	/// </summary>
+	public float rollSpeed = 20f;
+	
+	float shownTime;         // Time currently drawn by the text and the bar, never below zero
+	float drawnTime = -1f;   // shownTime at the last redraw
+	float drawnTotal = -1f;  // totalTime at the last redraw
+	
 
 	void Awake()
 	{
@@ -57,6 +69,9 @@
 		{
 			totalTime = 60;
 		}
+		// Awake drew the time before totalTime was settled here; show the starting time at once
+		// instead of letting it roll there.
+		SnapDisplay();
 	}
 
 	void FixedUpdate() {
@@ -70,20 +85,9 @@
 		{
 			remainingTime -= Time.deltaTime;
 			eTime += Time.deltaTime;
-			if(remainingTime > 0)
-			{
-				TextTimer = remainingTime;
-				// Inside the last ten seconds the text animator runs; above that, the text layout
-				// is restored on every step.
-				if(remainingTime <= 10)
-				{
-					TextAnimator.enabled = true;
-				}
-				else{
-					defaultTimerText();
-				}
-			}
-			else
+			// The text and the bar are drawn each frame by Update, which follows remainingTime, so
+			// a running step only has to notice when the time has run out.
+			if(remainingTime <= 0)
 			{
 					// Only the first recorded value is kept, because later steps find OverTime
 					// non-zero.
@@ -94,6 +98,24 @@
 		}
 	}
 	
+	void Update() {
+		if (GameControls.PatternTesting) {
+			return;
+		}
+		// The shown time chases the real time whether or not the clock runs. Unscaled time lets a
+		// roll finish even when the game's time scale is stopped.
+		float target = Mathf.Max(remainingTime, 0);
+		if(rollSpeed > 0)
+		{
+			shownTime = Mathf.MoveTowards(shownTime, target, rollSpeed * Time.unscaledDeltaTime);
+		}
+		else
+		{
+			shownTime = target;
+		}
+		DrawTime();
+	}
+	
 	public void addTime(float seconds)
 	{
 		if(!timeOver){
@@ -176,7 +198,9 @@
 		paused = true;
 		timeOver = false;
 		remainingTime = totalTime;
-		TextTimer = remainingTime;
+		// A reset shows the full time at once rather than rolling up to it, and keeps the text in
+		// its normal layout until the time moves again.
+		SnapDisplay();
 		defaultTimerText();
 	}
 	
@@ -193,8 +217,35 @@
 		paused = false;
 		timeOver = true;
 		remainingTime = 0;
-		TextTimer = 0;
-		defaultTimerText();
+		// The end is shown at once, cutting short any roll still under way. timeOver is already
+		// set, so the redraw restores the normal text layout.
+		SnapDisplay();
+	}
+	
+	void DrawTime()
+	{
+		if(shownTime == drawnTime && totalTime == drawnTotal)
+			return;
+		drawnTime = shownTime;
+		drawnTotal = totalTime;
+		TextTimer = shownTime;
+		// Inside the last ten seconds the text animator runs; above that, at zero, or once the
+		// clock has ended, the text layout is restored.
+		if(!timeOver && shownTime > 0 && shownTime <= 10)
+		{
+			TextAnimator.enabled = true;
+		}
+		else{
+			defaultTimerText();
+		}
+	}
+	
+	void SnapDisplay()
+	{
+		shownTime = Mathf.Max(remainingTime, 0);
+		// Forces the redraw even when the shown value did not change.
+		drawnTime = -1f;
+		DrawTime();
 	}
 	
 	void showTimerMessage(string s, string stateName)
@@ -228,6 +279,15 @@
         set { paused = value; }
     }
 
+    /// <summary>
+    /// The time the text and the bar show right now. It trails RemainingTime while added or
+    /// subtracted time rolls in, and never goes below zero.
+    /// </summary>
+    public float DisplayedTime
+    {
+        get { return shownTime; }
+    }
+
     public float EffectiveTime
     {
         get { return eTime; }
